Main quest progress can only be asked about as "which nodes is the save on now". Nothing says how far a save is through a given chapter, which chapters exist, or whether one is finished, although every node carries its chapter number. A chapter overview screen would have to filter the full node list and spell out the save key for cleared nodes a second time. We want to ask, for any save, which chapters there are, which nodes belong to one, how many of them are cleared, and whether the chapter is complete. The current-node lookup must keep its results.

The only progress question the present code answers is the one in `GetCurrentMainQuestNode`. It collects the uncleared nodes, takes the lowest `questOrder` among them and returns the nodes that share it. That tells a caller where the save stands, but nothing about the rest of the quest. The rule for a cleared node, a bool saved as `MainQuestNode_{nodeID}_Cleared`, is built inline inside the lambda there, so no other code can ask it without repeating the string.

The current nodes are also a poor basis for guessing chapter progress. Take three nodes: A with order 1 and B with order 2 in chapter 1, and C with order 3 in chapter 2. Suppose the save has cleared A and C but not B. The present method returns only B. A caller who concludes from this that chapter 2 has not been started is wrong, because C is already cleared. The code does not rule such a save out, since it checks each node's flag independently.

With the new methods, the same save gives `GetMainQuestChapters` as 1 and 2. `GetMainQuestChapterProgress` returns one cleared out of two for chapter 1, and one out of one for chapter 2. `IsMainQuestChapterCleared` is therefore false for chapter 1 and true for chapter 2. `GetCurrentMainQuestNode` still returns only B, because its filter asks the same question as before, now through `IsMainQuestNodeCleared`.

I put the key into that one public method so that the current-node lookup and the chapter count cannot drift apart. The string stays exactly as it is, because existing saves hold it. The method takes the node rather than its id, since both users already have a `MainQuestNodeEntity` in hand and an id that matches no node would only produce a meaningless false.

For the chapters I group the nodes once at load instead of filtering `mainQuestNodes` on every call. The data does not change between `Initialize` and `Destroy`, and a screen that walks all chapters would otherwise scan the whole list once per chapter. The grouping runs after the sort, and `GroupBy` keeps the order of its source, so each chapter's list comes out in quest order without a second sort. A `SortedDictionary` gives the chapter numbers in ascending order even if the quest order visits chapters in another sequence. What is cleared is not stored anywhere: it is read from the save on each call, so the answer is right for whichever save is passed in.

The new dictionary has the same lifetime as the two existing collections, so `Destroy` has to clear it as well. If it did not, the nodes of a previous load would stay reachable by chapter, and a chapter that no longer exists in the data would still be listed after a reload. `Initialize` assigns each group by key, so a chapter present in both loads would simply be replaced.

A chapter number that no node uses needs a defined answer. `GetMainQuestNodesInChapter` returns an empty list, and the progress is then zero out of zero. Comparing the two numbers alone would call that chapter cleared, which would be misleading for a mistyped number or a chapter that has not been written yet. `IsMainQuestChapterCleared` therefore also requires a total above zero. Nodes whose data names no chapter probably carry the number 0. They form a group of their own rather than being hidden, because chapter 0 could also be a deliberate prologue.

I considered returning only a fraction, or only the cleared flag. A fraction loses the counts that a label such as "3 / 7" needs, and it has no sensible value for an empty chapter. A tuple with `cleared` and `total` covers both uses without a new type. Existing callers are unaffected: those that pass `SaveManager.Current` to the current-node lookup still get a list of nodes, and the code that reads all main quest nodes still gets the sorted list.

A test should load the three nodes above, preferably listed out of order in the data, and check the chapter numbers, the node order within chapter 1 and the progress with only A and C cleared. It should also check that an unused chapter is empty and not cleared, that clearing B completes chapter 1 and leaves no current node, and that no chapters remain after `Destroy`. It should not pin the order of two nodes with the same `questOrder`, because `List.Sort` does not guarantee one.

@@ -3,12 +3,14 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Main quest nodes by node id and destiny quests by id, read from Resources/Data/Quests.xml.
+/// Main quest nodes by node id and by chapter, and destiny quests by id, read from
+/// Resources/Data/Quests.xml.
 /// A main quest node is cleared when the save holds MainQuestNode_{nodeID}_Cleared.
 /// </summary>
 public static class QuestDatabase
 {
     private static readonly List<MainQuestNodeEntity> mainQuestNodes = new List<MainQuestNodeEntity>();
+    private static readonly SortedDictionary<int, List<MainQuestNodeEntity>> nodesByChapter = new SortedDictionary<int, List<MainQuestNodeEntity>>();
     private static readonly Dictionary<int, DestinyQuestEntity> destinyQuests = new Dictionary<int, DestinyQuestEntity>();
 
     public static int Count => mainQuestNodes.Count + destinyQuests.Count;
@@ -28,6 +30,11 @@
             mainQuestNodes.Add(node);
         }
         mainQuestNodes.Sort((a, b) => a.questOrder.CompareTo(b.questOrder));
+        // Grouped after the sort, so each chapter keeps its nodes in quest order.
+        foreach (IGrouping<int, MainQuestNodeEntity> chapter in mainQuestNodes.GroupBy(node => node.questChapterNum))
+        {
+            nodesByChapter[chapter.Key] = chapter.ToList();
+        }
 
         foreach (XElement e in root.Elements("DestinyQuest"))
         {
@@ -51,6 +58,7 @@
     public static void Destroy()
     {
         mainQuestNodes.Clear();
+        nodesByChapter.Clear();
         destinyQuests.Clear();
     }
 
@@ -73,8 +81,50 @@
     /// </summary>
     public static List<MainQuestNodeEntity> GetCurrentMainQuestNode(SaveData save)
     {
-        List<MainQuestNodeEntity> open = mainQuestNodes.Where(node => !save.GetBool("MainQuestNode_" + node.nodeID + "_Cleared")).ToList();
+        List<MainQuestNodeEntity> open = mainQuestNodes.Where(node => !IsMainQuestNodeCleared(save, node)).ToList();
         return open.Count == 0 ? open : open.Where(node => node.questOrder == open[0].questOrder).ToList();
+    }
+
+    /// <summary>
+    /// Whether the save has cleared the node.
+    /// </summary>
+    public static bool IsMainQuestNodeCleared(SaveData save, MainQuestNodeEntity node)
+    {
+        return save.GetBool("MainQuestNode_" + node.nodeID + "_Cleared");
+    }
+
+    /// <summary>
+    /// Every chapter that has a main quest node, lowest number first.
+    /// </summary>
+    public static List<int> GetMainQuestChapters()
+    {
+        return nodesByChapter.Keys.ToList();
+    }
+
+    /// <summary>
+    /// The main quest nodes of one chapter in quest order. Empty when no node belongs to it.
+    /// </summary>
+    public static IReadOnlyList<MainQuestNodeEntity> GetMainQuestNodesInChapter(int chapter)
+    {
+        return nodesByChapter.TryGetValue(chapter, out List<MainQuestNodeEntity> nodes) ? nodes : new List<MainQuestNodeEntity>();
+    }
+
+    /// <summary>
+    /// How many nodes of the chapter the save has cleared, and how many the chapter has.
+    /// </summary>
+    public static (int cleared, int total) GetMainQuestChapterProgress(SaveData save, int chapter)
+    {
+        IReadOnlyList<MainQuestNodeEntity> nodes = GetMainQuestNodesInChapter(chapter);
+        return (nodes.Count(node => IsMainQuestNodeCleared(save, node)), nodes.Count);
+    }
+
+    /// <summary>
+    /// Whether the save has cleared every node of the chapter. False for a chapter without nodes.
+    /// </summary>
+    public static bool IsMainQuestChapterCleared(SaveData save, int chapter)
+    {
+        (int cleared, int total) = GetMainQuestChapterProgress(save, chapter);
+        return total > 0 && cleared == total;
     }
 
     public static DestinyQuestEntity FindDestinyQuestByID(int id)
